The folder tree loses the shape of the folders it shows. Every subfolder and file below the loaded path, at any depth, lands directly under "Personal Folder", so the tree shows no nesting. Two files with the same name in different folders look identical, and a handler only gets the bare name. It cannot tell which one the user picked.

The tree should mirror the real folder hierarchy, with each folder's contents under that folder. Handlers of the context-menu events should be able to read the full path of the selected item through a new `SelectedNodePath` property.

Today `LoadTreeView` clears the root's children and checks that the path exists. It then makes two passes over the loaded folder. The first pass uses `GetDirectories("*.*", SearchOption.AllDirectories)` and the second uses `GetFiles` with the same option. Every result is added with `viewFolders.Nodes[0].Nodes.Add`, so a file three folders deep becomes a sibling of the top-level folders. The comment on the folder loop already admits this: the tree shows no nesting. Another comment in that loop says the `Contains` check compares node instances and never matches. As a result, same-named items from different folders both appear, with nothing to tell them apart.

A concrete case shows the problem. Suppose the loaded path holds two folders, `docs` and `archive`, and each contains `report.txt` with the Archive attribute. Under the present lines the root gets four children, all at one level: "docs, Directory", "archive, Directory", and "report.txt, Archive" twice. Selecting either report node makes `SelectedNodeText` return "report.txt". A handler of `DeleteContextClick` or `HideContextClick` therefore has no way to know which file the user means. For delete and hide, that ambiguity is exactly what matters.

Two things are wanted, and they serve the same goal. The tree should be built as a hierarchy that follows the disk. Each node should also carry enough to identify the real item. The node text has to stay in its current "Name, Attributes" form, because the hide/unhide logic splits on commas and skips `Name.Length` characters. The plain name also has to stay in `Name`, since the existing comment in the loader explains that the attribute text is itself comma-separated. That leaves `Tag` free, so I will store the item's `FullName` there.

For the hierarchy I will replace the two flat `AllDirectories` passes with a recursive walk that uses `TopDirectoryOnly`. A private method takes a parent node and a `DirectoryInfo`. It adds each subfolder as a child of the parent and recurses into it, then adds the folder's own files. Node creation for folders and files was duplicated almost line for line, so I will move it into one helper that takes a `FileSystemInfo` and the two image indexes. The indexes stay as they are: 0 and 1 for folders, 2 and 2 for files. The folder/file distinction that `Selection` reports therefore works unchanged at every depth.

I considered keeping the flat passes and working out each item's parent afterwards, by looking up the node for `item.Parent.FullName`. That needs a path-to-node map, and it depends on `AllDirectories` returning parents before children. I do not want to rely on that ordering. The recursive walk gets the parent for free, because the call that adds a folder's node is the one that fills it.

The old `data` arrays also built a creation date and time string that nothing read. The helper drops it, and the node text comes out exactly as before. The useless `Contains` checks go too. With nesting, same-named items sit under different parents, and the full path in `Tag` tells them apart, so there is nothing left to deduplicate.

The ordering changes, and callers may notice it. Before, all folders at every depth came first, followed by all files. Now each folder lists its subfolders, each already filled in, followed by its own files. At the root that means the top-level folders, with their contents nested inside them, followed by the files that sit directly in the loaded folder.

For the example above, the new lines give the root two children, "docs, Directory" and "archive, Directory". Each has one child, "report.txt, Archive". `SelectedNodeText` still says "report.txt" for either file. The new `SelectedNodePath` returns the loaded path combined with "docs\report.txt" for one and with "archive\report.txt" for the other.

`SelectedNodePath` mirrors `SelectedNodeText`. With no selection or with the root selected it returns an empty string. Otherwise it returns the `Tag` when it is a string, and an empty string when it is not. That covers nodes from `AddNode`, which never get a `Tag`, so they keep an empty path rather than a guessed one. I am not inventing a path for them, because `AddNode` takes an arbitrary label, not a file system entry. The same full path also goes into each node's `ToolTipText`. I believe node tool tips are already enabled on the tree view, so hovering shows where an item lives. That is still to be confirmed when testing.

Inside the rewritten `LoadTreeView`, the clear, the fill and the `ExpandAll` sit between `BeginUpdate` and `EndUpdate`, inside a try/finally. A deep tree now means many nested adds, and the control should not repaint after each one. If enumerating a folder throws, for example on access denied, the exception still propagates to the caller as it does today. The finally only guarantees that updates are not left suspended. The early return for a null or empty path, the clearing before the existence check, the final `ExpandAll` and the trailing `Refresh` all stay. A missing path still leaves only the root, and the whole hierarchy is still shown expanded after loading.

`AddNode` keeps its behaviour. It still compares only against the root's direct children and still adds directly under the root. With nesting, a node of the same text deeper in the tree no longer counts as a duplicate. I will say so in its summary rather than change the search, because its callers probably use it for top-level entries. I will also note there that such entries have no path.

A few comments need mending because they would otherwise mislead. The file header talks about a flat list. The `viewFolders` field note should mention that loaded nodes nest and carry their path. The context-event region, the `ClearValues` note and the delete and hide handlers should mention `SelectedNodePath` alongside `SelectedNodeText`. That path is the value a handler will want, and it is cleared together with the selection once the handlers return.

Tests should pin down several things. Loading a folder with a nested subfolder should put the subfolder node under its parent rather than under the root. A file's node should sit under its folder's node with `Tag` equal to its full path. Subfolders should come before files among one parent's children. The node text should keep the "Name, Attributes" form with `Name` set to the plain name. Loading a missing path after a real one should still leave the root with no children. A test that reads `viewFolders` and counts the root's children probably assumed the flat layout and will need checking against the new shape.

@@ -1,9 +1,11 @@
 /*
- * A WinForms user control that shows one root node, "Personal Folder", with a flat list of child
- * nodes for the folders and files found below a path. LoadTreeView rebuilds those children and
- * AddNode appends a single child. Selecting a node sets the text and enabled state of the
- * hide/unhide menu item and records whether a file or a folder was picked. Callers read that
- * through Selection and SelectedNodeText. Each context-menu click is raised as a public event with
+ * A WinForms user control that shows one root node, "Personal Folder", with the folders and
+ * files found below a path nested beneath it as they are on disk. LoadTreeView rebuilds that
+ * hierarchy and AddNode appends a single child directly under the root. Selecting a node sets the
+ * text and enabled state of the hide/unhide menu item and records whether a file or a folder was
+ * picked. Callers read that through Selection, SelectedNodeText and SelectedNodePath, the last of
+ * which gives the full path of an item loaded from disk. Each context-menu click is raised as a
+ * public event with
  * the control as sender, and then the selection is cleared, so handlers must read the selection
  * while the event runs.
  */
@@ -43,8 +45,10 @@
         private ToolStripMenuItem hideFileContext;
         private ToolStripMenuItem encryptFileContext;
         /// <summary>
-        /// Nodes[0] is the root built in InitializeComponent. SelectedNodeText, AfterSelect,
-        /// AddNode and LoadTreeView all index it directly and rely on it always being present.
+        /// Nodes[0] is the root built in InitializeComponent. SelectedNodeText, SelectedNodePath,
+        /// AfterSelect, AddNode and LoadTreeView all index it directly and rely on it always being
+        /// present. LoadTreeView nests folder and file nodes below it at any depth and stores each
+        /// one's full path in its Tag.
         /// </summary>
         private TreeView viewFolders;
         /// <summary>
@@ -239,7 +243,8 @@
         #region Context Events
         /// <summary>
         /// Each of these events is raised with this control as sender and passes on the menu item's
-        /// EventArgs unchanged.
+        /// EventArgs unchanged. Handlers read SelectedNodeText, SelectedNodePath and Selection from
+        /// the sender; the selection is cleared once every handler has returned.
         /// </summary>
         public event EventHandler FileContextClick;
         public event EventHandler LocationContextClick;
@@ -294,7 +299,27 @@
         {
             // Reflects the last selection whose image index was checked in AfterSelect.
             get { return this._selectionType; }
-        } 
+        }
+        /// <summary>
+        /// 	Gets the full path of the selected file or folder.
+        /// </summary>
+        /// <value>The full path of the selected node, or an empty string.</value>
+        [Browsable(false)]
+        public string SelectedNodePath
+        {
+            get
+            {
+                // Only nodes built by LoadTreeView carry a path in their Tag. The root, nodes
+                // added by AddNode and having no selection all yield an empty string.
+                TreeNode node = viewFolders.SelectedNode;
+                if (node == null || node.Equals(viewFolders.Nodes[0]))
+                {
+                    return string.Empty;
+                }
+                string path = node.Tag as string;
+                return string.IsNullOrEmpty(path) ? string.Empty : path;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -387,7 +412,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Adds a node below the root node unless one with the same text exists.
+        /// Adds a node directly below the root node unless one of the root's direct children has
+        /// the same text. Nodes nested deeper are not compared, and the new node has no path.
         /// </summary>
         /// <param name="node">Name of the node.</param>
         /// <returns>true if the node was added; otherwise, false.</returns>
@@ -412,7 +438,8 @@
             if (exist)
             {
                 // Image 1 when unselected and 2 when selected. AfterSelect reads ImageIndex, so
-                // this entry counts as a folder, and with no Name set it has no hide option.
+                // this entry counts as a folder, and with no Name set it has no hide option. With
+                // no Tag set, SelectedNodePath is empty for it.
                 viewFolders.Nodes[0].Nodes.Add(new TreeNode(node, 1, 2));
             }
             viewFolders.ExpandAll();
@@ -423,65 +450,94 @@
         /// </summary>
         protected internal void ClearValues()
         {
-            // Afterwards SelectedNodeText returns empty. Selection keeps its last value.
+            // Afterwards SelectedNodeText and SelectedNodePath return empty. Selection keeps its
+            // last value.
             if (viewFolders.SelectedNode != null)
             {
                 viewFolders.SelectedNode = null;
             }
         }
         /// <summary>
-        /// Fills the tree with the folders and files found below the given path.
+        /// Fills the tree with the folders and files found below the given path, each nested
+        /// under the node for the folder that holds it.
         /// </summary>
         /// <param name="userPath">The user path.</param>
         protected internal void LoadTreeView(string userPath)
         {
             if (string.IsNullOrEmpty(userPath))
                 return;
-            // The old children are removed before the path is checked, so a path that does not
-            // exist leaves only the root.
-            if (viewFolders.Nodes[0].Nodes.Count > 0)
-            {
-                viewFolders.Nodes[0].Nodes.Clear();
-            }
-            TreeNode current = null;
-            if (Directory.Exists(userPath))
-            {
-                DirectoryInfo dinfo = new DirectoryInfo(userPath);
-                // AllDirectories includes every subfolder at any depth, but each is added directly
-                // under the root, so the tree shows no nesting.
-                foreach (DirectoryInfo item in dinfo.GetDirectories("*.*", SearchOption.AllDirectories))
+            // Painting is suspended while the hierarchy is rebuilt and resumes even if reading a
+            // folder throws; the exception still reaches the caller.
+            viewFolders.BeginUpdate();
+            try
+            {
+                // The old children are removed before the path is checked, so a path that does
+                // not exist leaves only the root.
+                if (viewFolders.Nodes[0].Nodes.Count > 0)
                 {
-                    string[] data = { item.Name, item.Attributes.ToString(), string.Format("{0}, {1}", item.CreationTime.ToShortDateString(), item.CreationTime.ToShortTimeString()) };
-                    // Attributes.ToString() of combined flags is itself comma-separated, for
-                    // example "docs, Hidden, Directory". This is why the plain name is also stored
-                    // in Name.
-                    current = new TreeNode(string.Format("{0}, {1}", data[0], data[1]), 0, 1);
-                    current.Name = item.Name;
-                    // Contains compares node instances, so a new node is never found. Two
-                    // same-named items from different subfolders both appear.
-                    if (!viewFolders.Nodes[0].Nodes.Contains(current))
-                    {
-                        viewFolders.Nodes[0].Nodes.Add(current);
-                    }
+                    viewFolders.Nodes[0].Nodes.Clear();
                 }
-                // Files are listed after all the folders. They use image 2 both unselected and
-                // selected, so selecting one sets Selection to File.
-                FileInfo[] fs = dinfo.GetFiles("*.*", SearchOption.AllDirectories);
-                foreach (FileInfo item in fs)
+                if (Directory.Exists(userPath))
                 {
-                    string[] data = { item.Name, item.Attributes.ToString(), string.Format("{0}, {1}", item.CreationTime.ToShortDateString(), item.CreationTime.ToShortTimeString()) };
-                    current = new TreeNode(string.Format("{0}, {1}", data[0], data[1]), 2, 2);
-                    current.Name = item.Name;
-                    if (!viewFolders.Nodes[0].Nodes.Contains(current))
-                    {
-                        viewFolders.Nodes[0].Nodes.Add(current);
-                    }
+                    // Each folder becomes a child of the node for its parent folder, so the tree
+                    // follows the layout on disk, starting below the root node.
+                    AddDirectoryNodes(viewFolders.Nodes[0], new DirectoryInfo(userPath));
                 }
-            }
-            viewFolders.ExpandAll();
+                viewFolders.ExpandAll();
+            }
+            finally
+            {
+                viewFolders.EndUpdate();
+            }
             // Forces an immediate repaint after the bulk changes.
             viewFolders.Refresh();
         } 
+        #endregion
+
+        #region Tree Building
+        /// <summary>
+        /// Adds the subfolders and files of a folder below the given parent node, descending into
+        /// every subfolder.
+        /// </summary>
+        /// <param name="parent">The node that receives the entries.</param>
+        /// <param name="folder">The folder whose contents are listed.</param>
+        private void AddDirectoryNodes(TreeNode parent, DirectoryInfo folder)
+        {
+            // Subfolders come before the files of the same folder, and each subfolder's own
+            // contents are filled in before the next subfolder is added.
+            foreach (DirectoryInfo item in folder.GetDirectories("*.*", SearchOption.TopDirectoryOnly))
+            {
+                TreeNode current = CreateItemNode(item, 0, 1);
+                parent.Nodes.Add(current);
+                AddDirectoryNodes(current, item);
+            }
+            // Files use image 2 both unselected and selected, so selecting one sets Selection to
+            // File.
+            foreach (FileInfo item in folder.GetFiles("*.*", SearchOption.TopDirectoryOnly))
+            {
+                parent.Nodes.Add(CreateItemNode(item, 2, 2));
+            }
+        }
+        /// <summary>
+        /// Creates the node for a single folder or file.
+        /// </summary>
+        /// <param name="item">The folder or file.</param>
+        /// <param name="imageIndex">The image shown when the node is not selected.</param>
+        /// <param name="selectedImageIndex">The image shown when the node is selected.</param>
+        /// <returns>The new node, not yet added to the tree.</returns>
+        private static TreeNode CreateItemNode(FileSystemInfo item, int imageIndex, int selectedImageIndex)
+        {
+            // Node text has the form "Name, Attributes". Attributes.ToString() of combined flags
+            // is itself comma-separated, for example "docs, Hidden, Directory". This is why the
+            // plain name is also stored in Name.
+            TreeNode current = new TreeNode(string.Format("{0}, {1}", item.Name, item.Attributes.ToString()), imageIndex, selectedImageIndex);
+            current.Name = item.Name;
+            // The full path tells apart same-named items in different folders. It is read back
+            // through SelectedNodePath and shown as the node's tool tip.
+            current.Tag = item.FullName;
+            current.ToolTipText = item.FullName;
+            return current;
+        }
         #endregion
 
         #region context menu
@@ -536,7 +592,8 @@
         private void hideFileContext_Click(object sender, EventArgs e)
         {
             // The event does not say whether hide or unhide was shown. A handler has to inspect
-            // the node text or the menu text itself.
+            // the node text or the menu text itself, and can find the item through
+            // SelectedNodePath.
             EventHandler handler = HideContextClick;
             if (handler != null)
                 handler(this, e);
@@ -550,7 +607,7 @@
         private void deleteContextMenu_Click(object sender, EventArgs e)
         {
             // Delete is always enabled, even with the root or nothing selected, in which case
-            // SelectedNodeText is empty when the handler runs.
+            // SelectedNodeText and SelectedNodePath are empty when the handler runs.
             EventHandler handler = DeleteContextClick;
             if (handler != null)
                 handler(this, e);
